The clay helpers can only put the elements into the shape in one fixed sequence, first to last. A real player picks them up in any sequence, and a shape that finished only because a particular element came last would slip past them. Let a test choose the sequence, both when filling the shape and when playing the whole clay game. Tests that ask for no particular sequence must play as they do now. Add cases showing that the shape finishes with the last remaining element whichever one it is, with one completion sound, and that a game played in reverse is completed.

Fill counts i up from 0 to n and drags element i from (290, 420 - 60i) to (600 + 40i, 420). The count says how many elements go in, but the loop also settles which ones and in what sequence. PlayClay calls Fill(3), so a whole game is tied to the same sequence. A test that wants another has to write out its own coordinates and repeat the arithmetic that the helper already holds.

That matters because finishing the shape ought to depend on all the elements being over it, not on who arrives last. With a fixed sequence, a game that merely reacted to element 2 being dropped would look right after Fill(3): element 2 is the last one in, so the wrong rule and the right one give the same answer. Only a sequence that ends with element 0 or element 1 can tell them apart.

I want the start and drop formula to stay in a single place, so I move the loop body's job to FillInOrder, which takes element indices, and let Fill(n) hand it the range from 0 to n - 1. I considered giving Fill itself a second form that takes several indices, but then Fill(2) would mean two elements while Fill(2, 1) would mean elements 2 and 1, which is a trap for whoever reads a test. A separate name keeps the count and the indices apart.

For existing calls nothing moves. Fill(2) today drags (290, 420) to (600, 420), then (290, 360) to (640, 420), then steps once; through the range it yields indices 0 and 1, the same two drags and the same single step. Fill(0) still drags nothing and steps once. A negative count used to skip the loop and would now be refused by Enumerable.Range, but a negative number of elements has no meaning here, so I accept that. What is new is FillInOrder(2, 1, 0): it starts with (290, 300) to (680, 420) and ends with (290, 420) to (600, 420). Each index keeps its own drop point whatever its turn, so the final layout matches the usual one and only the sequence differs.

PlayClay gets the sequence as a params array. The counter and result tests call it with no arguments, and that has to keep compiling and keep playing the ordinary game. With params such a call passes an empty array, which I treat as no preference and send to Fill(3). The one-second wait after filling stays where it is, since the box has to come to rest in either case before the eye is dragged.

The first new case is a theory over three sequences: 0, 2, 1, then 1, 0, 2, then 2, 1, 0. I pick these so that each element is last exactly once, and also first exactly once; all six permutations would cost more simulated play without adding another last element. Each run drops two elements, lets a second pass, checks that the shape is not done, then drops the third and checks that it is. The wait makes the negative check stronger, because a completion arriving slightly late would still be caught. It then expects PlastDone to have been played once, so an order that fires completion twice fails too.

The second case plays the entire game in reverse through PlayClay(2, 1, 0). It checks that the eye ends up under EyeSlot, that the game reports done within a second, and that the completion count for the clay game is 1. This shows that the later stage follows properly from a shape filled the other way round, which the theory alone leaves open.

One thing still has to be checked when the tests run: that an element already lying in the shape does not catch the touch meant for the next one. It probably cannot, because every drag begins at x 290 and the drop points begin at x 600. Since Drag and the drop points stay as they are, a failure in the new cases would most likely point at the game's own handling of order.

@@ -88,22 +88,34 @@
 		}
 
 		/// <summary>Drags the first n clay elements (at x 290, y 420/360/300) into the shape.</summary>
-		protected static void Fill(int n)
+		protected static void Fill(int n) => FillInOrder(Enumerable.Range(0, n).ToArray());
+
+		/// <summary>
+		/// Drags the clay elements with the given indices (0 to 2) into the shape, one after the
+		/// other. Each element keeps its own start and drop point whatever its turn is.
+		/// </summary>
+		protected static void FillInOrder(params int[] elements)
 		{
 			// Element i is dropped at x 600 + 40i on y 420, so the three elements land at x 600,
 			// 640 and 680.
-			for (int i = 0; i < n; i++)
+			foreach (int i in elements)
 				Drag(290, 420 - 60 * i, 600 + 40 * i, 420);
 			Host.Step();
 		}
 
 		protected static bool ShapeDone => GameObject.Find("EyeSlot").GetComponent<UISprite>().enabled;
 
-		/// <summary>The whole clay game: shape filled, then the eye (box slid in to 990, 160) into its slot at 640, 460.</summary>
-		protected static PlasticMinigame PlayClay()
+		/// <summary>
+		/// The whole clay game: shape filled, then the eye (box slid in to 990, 160) into its slot at 640, 460.
+		/// The elements go in by the given order of indices, or first to last when none is given.
+		/// </summary>
+		protected static PlasticMinigame PlayClay(params int[] order)
 		{
 			var game = EnterClay();
-			Fill(3);
+			if (order.Length == 0)
+				Fill(3);
+			else
+				FillInOrder(order);
 			// The second's wait lets the box with details reach its resting place before the eye
 			// is dragged out of it.
 			Host.Run(1f);
@@ -165,6 +177,23 @@
 			Assert.Equal(new[] { -1, 0 }, new[] { Tex("FormA").depth, Tex("FormB").depth }.OrderBy(d => d));
 			Assert.Equal(Tex("FormA").depth + 2, Tex("ShadowA").depth);
 			Assert.Same(Tex(Tex("FormA").depth == 0 ? "ShadowA" : "ShadowB").mainTexture, Tex("CompleteForm/CompleteFormShadow").mainTexture);
+		}
+
+		// Each element is the last one in exactly once, so none of them can finish the shape alone.
+		[Theory]
+		[InlineData(0, 2, 1)]
+		[InlineData(1, 0, 2)]
+		[InlineData(2, 1, 0)]
+		public void TheShapeIsDoneWithTheLastElementWhicheverItIs(int first, int second, int third)
+		{
+			EnterClay();
+			FillInOrder(first, second);
+			// The second's wait would also reveal a completion that comes late.
+			Host.Run(1f);
+			Assert.False(ShapeDone);
+			FillInOrder(third);
+			Assert.True(ShapeDone);
+			Assert.Equal(1, Played(Sound.PlastDone));
 		}
 
 		[Fact]
@@ -196,6 +225,15 @@
 		}
 
 		[Fact]
+		public void TheGameIsDoneWhenTheElementsGoInFromLastToFirst()
+		{
+			var game = PlayClay(2, 1, 0);
+			Assert.Equal("EyeSlot", Find<PlacableObject>().transform.parent.name);
+			Assert.True(RunUntil(() => game.IsDone, 1f));
+			Assert.Equal(1, BearsConfig.GetCompleteMinigame(MiniGame.Plastic));
+		}
+
+		[Fact]
 		public void ADetailDroppedAwayFromItsSlotGoesBackIntoTheBox()
 		{
 			var game = EnterClay();
